The glue bomb ninja always throws at the spot where the player's center is at the moment of the throw. A player who keeps walking sideways has probably left that spot by the time the bomb gets there, so the attack mostly punishes players who stand still. In play, the ninja should watch how the player moves during the attack windup and aim ahead accordingly, within a sensible limit. A player who is standing still, stunned or moving straight along the line of the throw should still be aimed at directly. The ninja's display in the GUI must keep its level throw to the right.

The throw in Update happens once, when the action is Attack, the sequence index is 2 and m_hasThrown is still false. At that moment it builds a GlueBomb from the ninja's own center to Globals.player.Sprite.Center. That second argument is a snapshot: nothing in the throw looks at where the player was a moment earlier, so a running player and a standing one get the same bomb if they happen to share a center on that update.

The bomb probably takes a noticeable time to cross the gap, since it is a projectile handed to the projectile manager and not an instant hit. That makes the snapshot the real weakness. Anyone moving across the throw line is gone when the bomb arrives, and the further away the ninja stands, the safer they are. What is missing is an estimate of the player's movement, and the attack animation already offers a natural period for taking one: the entries before index 2.

I measure over that whole windup. On the first update of the attack I record the player's center, and on each later update until the throw I add the elapsed milliseconds. When the bomb leaves, displacement divided by time gives an average velocity in pixels per millisecond. The obvious alternative is to compare just the last two updates, but that reacts to a single step and would make the aim jump. The average also rewards a feint: someone who runs one way and comes back has a net displacement near zero and gets a bomb aimed close to where they stand. I think that is fair play and not a fault.

How far ahead to aim should depend on distance, because a far bomb flies longer. An exact intercept needs the bomb's speed, which belongs to GlueBomb, and I do not want to reach into that class for it. So I use a tuning constant of 2 milliseconds of lead per pixel, which amounts to assuming roughly 500 pixels per second. That figure still has to be checked against the bomb's real speed, and it is easy to adjust since it sits in one named constant with a comment on what it means.

The direction of movement matters more than it first seems. If I simply added the full velocity, a player charging at the ninja would pull the aim point towards the ninja, and at half a pixel per millisecond the point would land exactly on the ninja's own center. Faster than that, it would pass behind the ninja and the bomb would fly away from the player. A target equal to the start is also a poor thing to give a projectile that works out a flight vector.

The cure is to keep only the part of the velocity that runs across the line from ninja to player. For a bomb that flies straight, movement along that line changes when it meets the player but hardly changes the angle it needs. Removing that part means the aim point is always the player's center plus a sideways offset, so it can never be closer to the ninja than the player is. No special case for charging or fleeing players is needed after that.

I also cap the offset at 150 pixels. Without a cap, a fast player at long range would send the aim point far off to the side, perhaps out of the play area, and the throw would look silly. The cap shortens the offset and keeps its direction, so the bomb still leads the right way, just not by the full computed amount.

Take a ninja at (100, 100) and a player who moves from (400, 60) to (400, 100) over a 200 millisecond windup. The present code passes (400, 100) as the target. With the lead, the velocity is 0.2 pixels per millisecond downwards, the distance is 300, the lead time is 600 milliseconds and the offset is 120 pixels, so the target becomes (400, 220).

If the same player covers 80 pixels in those 200 milliseconds and ends at (400, 100), the raw offset is 240 and the cap brings it to 150, giving (400, 250). If the player instead walks from (440, 100) to (400, 100), the movement is entirely along the throw line, the sideways part is zero, and the target stays (400, 100), the same as today.

A stunned player deserves a separate check. Someone stunned halfway through the windup still has a displacement on record, yet is probably not going anywhere, so leading would make the ninja miss the easiest target in the game. In that case I return the plain center. The same fallback covers a tracked time of zero, which would otherwise divide by zero, and a player whose center coincides with the ninja's, where there is no throw line to measure against. In those cases the target is exactly what it is now.

GUIUpdate needs care for a different reason. It throws at x = 500 on the ninja's own row and never touches the player, and NinjaIndexState builds one of these ninjas for a display where a player may well not exist. So the code that starts a new windup must not read Globals.player. When nextAnimation moves from Appear to Attack it only clears a flag, and the first position is read later, from Update alone. The display path keeps its target and its scale of 2.

Clearing the flag at that transition also means every attack starts with a fresh measurement. The tracker itself does nothing unless the action is Attack and the bomb is still unthrown, so time spent appearing, disappearing or finishing the attack after the throw never leaks into the estimate. If the ninja is cut short during the windup, the action is no longer Attack and the half-finished measurement is simply ignored.

The number 2 now marks both the throw and, implicitly, the end of the windup, and it stands in both update methods. I give it a name and use it in both conditions so the two views of the attack cannot drift apart. The constructor and the public methods keep their signatures, so NinjaManager adding a new GlueBombNinja needs no attention. The comment at the top says that Update aims at the player's center, which stops being true, so it has to describe the lead instead.

Tests should pin down the target given to the bomb: unchanged for a still player, a stunned one and one walking straight towards or away from the ninja, shifted to (400, 220) in the sideways example, and held to 150 pixels in the fast one. One more should run GUIUpdate through a full cycle without a player and see a single level throw per cycle. What a test cannot settle is feel: whether 2 milliseconds per pixel and 150 pixels make the ninja threatening without being unfair has to be judged in play.

@@ -1,8 +1,10 @@
 /*
  * Runs a ninja that teleports in, plays one attack during which it throws a single glue bomb, then
  * disappears. The chain Appear, Attack, Disappear, Done is driven by animate: it advances frames
- * by elapsed time and calls nextAnimation when a sequence runs out. Update aims the bomb at the
- * player's center. GUIUpdate instead throws it straight right at double scale and restarts at
+ * by elapsed time and calls nextAnimation when a sequence runs out. Update watches the player
+ * during the attack's windup and aims the bomb ahead of the player's sideways movement, or at the
+ * player's center when there is none. GUIUpdate never looks at the player: it throws the bomb
+ * straight right at double scale and restarts at
  * Appear once Done, clearing m_hasThrown so the next cycle throws again.
  */
 using System;
@@ -20,6 +22,32 @@
         /// Bool for if the ninja has thrown a bomb
         /// </summary>
         protected bool m_hasThrown;
+        /// <summary>
+        /// Index in the attack animation at which the bomb is thrown. The entries before it are the
+        /// windup.
+        /// </summary>
+        private const int ThrowFrame = 2;
+        /// <summary>
+        /// Milliseconds of player movement to aim ahead for each pixel between ninja and player.
+        /// Stands for the flight time of the bomb: 2 ms per pixel is 500 pixels per second.
+        /// </summary>
+        private const float LeadMSPerPixel = 2f;
+        /// <summary>
+        /// Furthest the aim point may lie from the player's center, in pixels
+        /// </summary>
+        private const float MaxLeadDistance = 150f;
+        /// <summary>
+        /// Bool for if the player's position has been recorded for the current windup
+        /// </summary>
+        private bool m_isTracking;
+        /// <summary>
+        /// The player's center when tracking began
+        /// </summary>
+        private Vector2 m_trackStart;
+        /// <summary>
+        /// Milliseconds passed since tracking began
+        /// </summary>
+        private float m_trackTimeMS;
         #endregion
 
         #region Methods
@@ -42,11 +70,13 @@
         /// <param name="gameTime">The game time</param>
         public override void Update(GameTime gameTime)
         {
+            // Must run before the throw, so that the tracked time reaches up to this update.
+            trackPlayer(gameTime);
             //if attack animation and at the right part of the animation
-            if (m_action == NinjaAction.Attack && m_animSequence == 2 && !m_hasThrown)
-            {
-                //throw a glue bomb
-                Projectile glue = new GlueBomb(m_sprite.Center, Globals.player.Sprite.Center);
+            if (m_action == NinjaAction.Attack && m_animSequence == ThrowFrame && !m_hasThrown)
+            {
+                //throw a glue bomb to where the player is heading
+                Projectile glue = new GlueBomb(m_sprite.Center, getAimPoint());
                 // The ninja's animation direction replaces the facing that GlueBomb worked out
                 // from its own flight vector.
                 glue.Direction = m_currentAnimType.direction; 
@@ -64,7 +94,7 @@
                 SetAnimation(Direction.East, NinjaAction.Appear);
             }
             //if attack animation and at the right part of the animation
-            if (m_action == NinjaAction.Attack && m_animSequence == 2 && !m_hasThrown)
+            if (m_action == NinjaAction.Attack && m_animSequence == ThrowFrame && !m_hasThrown)
             {
                 //throw a glue bomb
                 Projectile glue = new GlueBomb(m_sprite.Center, new Vector2(500, m_sprite.Center.Y));
@@ -130,6 +160,24 @@
             }
         }
         /// <summary>
+        /// Measures the player's movement from the start of the attack until the bomb is thrown
+        /// </summary>
+        /// <param name="gameTime">The game time</param>
+        private void trackPlayer(GameTime gameTime)
+        {
+            if (m_action != NinjaAction.Attack || m_hasThrown)
+                return;
+            // The first update of the windup only records where the player starts from.
+            if (!m_isTracking)
+            {
+                m_trackStart = Globals.player.Sprite.Center;
+                m_trackTimeMS = 0;
+                m_isTracking = true;
+                return;
+            }
+            m_trackTimeMS += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+        /// <summary>
         /// Gets the next animation for the ninja during the current action
         /// </summary>
         private void nextAnimation()
@@ -140,6 +188,9 @@
             {
                 case NinjaAction.Appear:
                     {
+                        // A new windup needs a new measurement. The player is not read here, since
+                        // GUIUpdate comes this way too.
+                        m_isTracking = false;
                         SetAnimation(Direction, NinjaAction.Attack);
                         break;
                     }
@@ -159,6 +210,34 @@
             }
         }
         /// <summary>
+        /// Gets the point to throw the bomb at, ahead of the player's sideways movement
+        /// </summary>
+        /// <returns>The player's center, shifted by at most MaxLeadDistance</returns>
+        private Vector2 getAimPoint()
+        {
+            Vector2 playerCenter = Globals.player.Sprite.Center;
+            Vector2 toPlayer = playerCenter - m_sprite.Center;
+            float distance = toPlayer.Length();
+            // A stunned player is an easy target as is. Without tracked time or distance there is
+            // nothing to work a lead out from.
+            if (Globals.player.IsStunned || m_trackTimeMS <= 0 || distance <= 0)
+                return playerCenter;
+            toPlayer /= distance;
+            // Average velocity over the windup, in pixels per millisecond.
+            Vector2 velocity = (playerCenter - m_trackStart) / m_trackTimeMS;
+            // Keep only the movement across the throw line. Movement along it hardly changes the
+            // angle, and could pull the aim point onto or behind the ninja.
+            velocity -= toPlayer * Vector2.Dot(velocity, toPlayer);
+            // The further the bomb has to fly, the further ahead it is aimed.
+            Vector2 lead = velocity * (distance * LeadMSPerPixel);
+            if (lead.Length() > MaxLeadDistance)
+            {
+                lead.Normalize();
+                lead *= MaxLeadDistance;
+            }
+            return playerCenter + lead;
+        }
+        /// <summary>
         /// Animates the ninja
         /// </summary>
         /// <param name="gameTime">The game time</param>
